A system name inside a title is put together from the child nodes of its XML element. Only plain text and ordinary whitespace are treated as text today. Everything else is handled as if it were a child element, including comments, processing instructions, CDATA sections, preserved whitespace and entity references. A harmless comment in the source can therefore disturb the name, and real characters in a CDATA section can be lost. The name should contain all the text the author wrote and nothing from comments or processing instructions. Names made of plain text and child elements must come out as before.

The text of a system name is assembled in one loop over the children of p_SourceNode. The loop looks at Child.Name and knows two names, "#whitespace" and "#text". A child with either name is passed to GetInnerText and the result is appended to p_Text. Every other child goes to GetElementFromNode, and the Text of whatever comes back is appended instead.

That second branch is really meant for child elements, but the test never asks whether the child is one. In the .NET XML model an element can hold more kinds of children than text and elements. A comment has the name "#comment", a CDATA section has "#cdata-section", and whitespace kept under xml:space="preserve" has "#significant-whitespace". A processing instruction carries its target as its name, and an entity reference carries the name of the entity. None of these match the two known names, so all of them land in the element branch.

What happens there depends on GetElementFromNode, which is probably built to pick a class from an element name. Handed "#comment", it may give back some generic element, nothing at all, or something whose Text is the comment itself. The next line reads fops_Phrase.Text without a check, so an empty answer would stop the constructor with a null reference. I do not need to settle which of these occurs to see that the question should never be put to it: a comment has no element to create.

Take a name written as HYD, then a comment saying check, then a space and GREEN. Under the present lines the first text node gives "HYD", the comment goes to GetElementFromNode under the name "#comment", and the last text node gives " GREEN". The outcome is right only if the middle step happens to yield an element with empty text. With the new lines the comment contributes an empty string and the joined text is "HYD GREEN" before styling, whatever GetElementFromNode would have made of it.

Now take a name whose only child is a CDATA section holding AIR & BLEED. Today its name is "#cdata-section", so the characters are not read as text at all and survive only if the created element happens to expose them. Afterwards the section goes through GetInnerText just as a text node does, and should come out as "AIR & BLEED". GetInnerText already accepts any XmlNode, but I still want to confirm that it does not test for the text node name itself.

The cure is to decide by NodeType rather than by name. The simplest alternative is to extend the existing condition with more strings, and that would work for CDATA and preserved whitespace. It cannot work for processing instructions or entity references, because their names are chosen by whoever writes the document. An entity called sys and an element called sys have the same Name, and only NodeType tells them apart. Once that is needed for two kinds, using it for all of them is clearer than mixing both tests.

Another tempting shortcut is to take InnerText of the whole source node. That would skip comments and include CDATA, but it would also bypass GetElementFromNode for genuine child elements. Whatever those elements add to their own Text would be lost, which changes names that are fine today. Child elements therefore keep exactly the call they have now, with only their Text kept.

Entity references need a little more than a new case. Their content sits in their own child nodes, and those can again be text, elements or comments. If sys is declared as FUEL, the present loop offers a node named "sys" to GetElementFromNode, while the wanted result is "FUEL". Applying the same joining to the children of the reference gives that, and an element or comment inside the entity is treated just as it would be when written directly in the name. This is why the joining moves out of BuildText into a method that takes the parent node: it has to run on two kinds of parent.

The remaining kinds that can appear under an element are comments and processing instructions, and for both the right contribution is nothing. I return an empty string rather than a space, because a comment placed in the middle of a word must not split it. The two text nodes on either side simply meet, with whatever whitespace they contain themselves.

Existing names should not move. Text and whitespace nodes still go through GetInnerText, elements still go through GetElementFromNode, and the pieces are still concatenated in document order with no separator. If GetInnerText or the Text of a created element gives back null, string concatenation treats it as empty, as it does now. The style is still applied once to the complete string through SetStyleForText, so a name that consists only of a comment ends up as a styled empty string. I leave that alone, since an element with no children already takes that path.

The header comment says that text and whitespace are copied and that other children supply the Text of a created element. That stops being accurate, so it has to name CDATA, entity references and the ignored kinds. A short summary on BuildText is worthwhile too, since whoever looks for a missing piece of a name will start there.

A test should build small documents and compare the joined text for each kind of child: a comment between two text nodes, a processing instruction, a CDATA section, preserved whitespace between two child elements, and an entity declared in the document's DTD. The entity case must load the document so that the reference stays a node, otherwise it arrives as plain text and proves nothing. One more case with only text and a child element should pin today's output, including order and spacing, so that the cleanup of the odd kinds cannot alter the common ones.

@@ -1,7 +1,9 @@
 /*
- * Builds styled text for a system name inside a title. Text and whitespace nodes are copied as
- * they are, and other children contribute the Text of the element GetElementFromNode creates for
- * them. The joined string is then wrapped once in a style with FontStyle 7 and a color picked from
+ * Builds styled text for a system name inside a title. Text, CDATA and whitespace nodes are copied
+ * as they are, and child elements contribute the Text of the element GetElementFromNode creates for
+ * them. An entity reference contributes the text of its own children. Comments and processing
+ * instructions contribute nothing.
+ * The joined string is then wrapped once in a style with FontStyle 7 and a color picked from
  * the ecamimportance attribute. All of this runs in the constructor; Perform just hands p_Text to
  * the base class after InitDisplay accepts the position.
  */
@@ -67,6 +69,10 @@
 
 
         #region BUILDTEXT
+        /// <summary>
+        /// Fills p_Text with the styled system name. Comments and processing instructions of the
+        /// XML source never reach it.
+        /// </summary>
         private void BuildText()
         {
             p_Text = "";
@@ -74,21 +80,7 @@
 
             // WE BUILD THE TEXT FROM THE XML SOURCE
             // WE COMPOSE DIFFERENT ELEMENTS WE PERFORM A REGULAR CONCATENATE WITHOUT ANY SPECIFIC FORMATING
-            foreach (XmlNode Child in p_SourceNode.ChildNodes)
-            {
-                string name = Child.Name;
-                if (name == "#whitespace" || name == "#text")
-                {
-                    p_Text = p_Text + GetInnerText(Child);
-                }
-                else
-                {
-                    // Every other node name goes through GetElementFromNode, and only the
-                    // resulting Text is kept.
-                    FOPS_ELEMENT fops_Phrase = GetElementFromNode(Child);
-                    p_Text = p_Text + fops_Phrase.Text;
-                }
-            }
+            p_Text = JoinSystemNameText(p_SourceNode);
 
             // The style is applied once to the whole string, after all children are joined.
             FOPS_Style style = new FOPS_Style();
@@ -136,6 +128,53 @@
             p_Text = FOPS_StylesManager.SetStyleForText(style, p_Text);
 
         }
+
+        /// <summary>
+        /// Joins the text of all child nodes of i_Parent in document order, without separator.
+        /// i_Parent is the source node itself or an entity reference found below it.
+        /// </summary>
+        private string JoinSystemNameText(XmlNode i_Parent)
+        {
+            string text = "";
+
+            foreach (XmlNode Child in i_Parent.ChildNodes)
+            {
+                text = text + GetSystemNamePart(Child);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns what a single child node adds to the system name. The decision is made on the
+        /// NodeType: the Name of an entity reference or of a processing instruction is free, so it
+        /// can be the same as the name of an element.
+        /// </summary>
+        private string GetSystemNamePart(XmlNode i_Child)
+        {
+            switch (i_Child.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return GetInnerText(i_Child);
+
+                case XmlNodeType.EntityReference:
+                    // The content of the entity is held by the children of the reference.
+                    return JoinSystemNameText(i_Child);
+
+                case XmlNodeType.Element:
+                    // Only the resulting Text of the created element is kept.
+                    FOPS_ELEMENT fops_Phrase = GetElementFromNode(i_Child);
+                    return fops_Phrase.Text;
+
+                default:
+                    // Comments and processing instructions are not part of the name. No space is
+                    // put in their place, so a comment inside a word does not split it.
+                    return "";
+            }
+        }
         #endregion BUILDTEXT
     }
 }
